When an Event Control is removed from a project, its number is lost for as long as any other Event Control remains. Place five, remove the second, place another without a name, and the new one becomes number 6 while 2 stays empty. In a project that is edited for a while the numbers climb well past the count of blocks that exist. A block placed without a name should take the lowest number freed by an earlier removal before a new number is used. Names that arrive with the block, as when a project file is loaded, must be kept exactly as given.

Numbering for Event Controls rests on two static values. _nextInstanceId is the number the next unnamed block tries first, and _lastInstanceId is the number most recently handled. In CreateDataInstance the branch without a proposed name runs a loop that takes _nextInstanceId++, builds a name from it and stops at the first name the graph does not already contain. That counter only ever moves forward here.

RemoveDataInstance is where the gap comes from. It lowers _instanceCount and, only if the count has reached zero, puts _nextInstanceId back to 1 and _lastInstanceId back to 0. Nothing records which number the removed block had, so the allocation loop has no way to learn that a lower one is available. The restart at zero shows that reusing numbers is already considered acceptable; it just happens all at once or not at all.

Take five unnamed blocks placed in an empty project. They get 1 to 5 and _nextInstanceId stands at 6. Removing the second leaves _instanceCount at 4 and the counter untouched, so the next unnamed block is BLK.EVENT.CTRL.6 today. With the new lines the removal puts 2 into a pool of freed numbers, the next unnamed block takes it and becomes BLK.EVENT.CTRL.2, and _nextInstanceId stays at 6 for the block after that.

The other obvious approach is to drop the counter and search upwards from 1 for the first name missing from the graph. It is shorter, but it changes more than is wanted. The proposed-name branch deliberately moves _nextInstanceId past a loaded number: with 7 loaded into an empty project, the next generated number is 8, not 1. A search from 1 would start filling numbers that no removal ever freed, and if naming and loading are ever interleaved it could claim a number that a later loaded block is about to bring. Keeping the counter and adding a pool confines the difference to numbers that were really given back.

The cost of that choice is that the pool lives only as long as the session's numbering does. If a project is saved with blocks 1 and 3 and opened again, 2 is a gap nobody freed in this session, and the next unnamed block gets 4 exactly as it does now. I accept that, because nothing new has to be stored and loading stays predictable.

To free a number on removal I have to know it. Asking the data object for its name and parsing it again would tie this to a property I would first have to check, and the name may have changed since the block was placed. Instead I remember the number against the data object at creation, in a dictionary keyed by IProjectData, and look it up when the same object is removed. An object that is not in the dictionary frees nothing, so a repeated removal cannot put the same number in the pool a second time.

That lookup relies on the data object keeping a stable hash while it lives. Ordinary reference identity gives that; whether GraphNodeEventControlData overrides equality still has to be checked. If it did so on changing fields, the lookup could miss and the number would simply not be reused, which is today's behaviour.

Proposed names need care in both directions. When BLK.EVENT.CTRL.7 arrives with its name, 7 has to leave the pool if it is there, otherwise a later unnamed block would be offered a number that is in use again. The existing steps stay: _lastInstanceId becomes 7, and _nextInstanceId moves to 8 if it was not already beyond 7. A name without a numeric last part has no number, so it is not recorded and frees nothing.

The parsing accepts any text before the last dot, so Alarm.7 and BLK.EVENT.CTRL.7 can both hold 7. If one goes while the other stays, 7 is not free in any useful sense: the default label is probably built from the same number and would appear twice. A number therefore returns to the pool only when no remaining block holds it. int.TryParse also accepts 0 and negative values, and since generated numbers start at 1, those are never recorded.

The graph check has to cover pooled numbers too, because another node may carry the generated name. I walk the pool in ascending order and take the first number whose name the graph does not contain. One that is blocked stays in the pool instead of being discarded, since its name may become available later. Only when no pooled number is usable does the counter loop run, with the same skipping as before: at 3 with BLK.EVENT.CTRL.3 present it ends on 4 and leaves the counter at 5.

A SortedSet fits the pool well. It enumerates from the lowest value, ignores duplicates and needs no sorting at allocation time. The set is changed inside the enumeration only immediately before returning, so the enumerator is never advanced after the change.

Both places that restart numbering now have to empty the pool and the dictionary as well. A leftover 4 in the pool after a restart would come out before 1, and leftover entries would keep data objects of a closed project alive in a static field. RemoveDataInstance at count zero and ResetInstances repeat the same two assignments today, so I give them one shared helper. ProjectManager calls ResetInstances without arguments, and that call keeps working unchanged.

One consequence deserves a check elsewhere. If a removed block can be brought back under its old name, for instance by an undo, its number may by then belong to a newer block. That can already happen after the count drops to zero, but it becomes easier to reach. Whoever restores blocks probably has to cope with a taken name already, and I would confirm that before relying on it.

Tests should pin the order and the boundaries. Place five, remove 4 and then 2, and expect the next three unnamed blocks to be 2, 4 and 6. Load 7 into an empty project and expect 8 next; remove 7 while 8 stays and expect 7, where the present lines give 9. Free a number, bring it back by name, and expect the next unnamed block to avoid it. Remove Alarm.7 while BLK.EVENT.CTRL.7 remains and expect 7 not to be offered. Finally, remove every block, or call ResetInstances with numbers in the pool, and expect numbering to begin at 1.

@@ -4,7 +4,9 @@
  * and six output pads and puts it in the "BLK.CTRL" group. CreateDataInstance and
  * RemoveDataInstance keep a static count of live instances and hand out numeric instance ids. They
  * switch the element's instantiation off when the count reaches the RTU model's MaxEventControls
- * and back on when it drops again. ResetInstances returns the counters to their starting values,
+ * and back on when it drops again. The id of a removed instance goes into a pool, and the next
+ * instance that arrives without a name takes the lowest usable id from that pool before a new id
+ * is counted up. ResetInstances empties the pool, returns the counters to their starting values,
  * and it needs the constructor to have run first because it uses the element the constructor
  * created.
  */
@@ -28,6 +30,20 @@
         private static int _instanceCount = 0;
         private static int _nextInstanceId = 1;
         private static int _lastInstanceId = 0;
+
+        /// <summary>
+        /// Ids of the live instances, so that RemoveDataInstance knows which id becomes free.
+        /// Instances whose name carries no usable number are not listed.
+        /// </summary>
+        private static readonly Dictionary<IProjectData, int> _instanceIds = new Dictionary<IProjectData, int>();
+
+        /// <summary>
+        /// Ids given back by removed instances and held by no live one, lowest first.
+        /// </summary>
+        private static readonly SortedSet<int> _freedInstanceIds = new SortedSet<int>();
+
+        // Generated ids start at 1, so 0 can stand for "no id".
+        private const int NO_INSTANCE_ID = 0;
 
         private const int ELEM_GRID_WIDTH = 10;
         private const int ELEM_GRID_HEIGHT = 5;
@@ -113,19 +129,24 @@
             }
             // Handle Instance Id in to Name
             // it can contain a proposed Id from loaded Project File
-            // otherwise calculates next one
+            // otherwise takes the lowest freed one, or calculates next one if none is usable
+            int instanceId = NO_INSTANCE_ID;
             if (name != null && name != string.Empty)
             {
                 // A proposed name such as "BLK.EVENT.CTRL.7" splits into four parts. The last
                 // part, 7, becomes _lastInstanceId, and since it is not below _nextInstanceId it
-                // moves _nextInstanceId to 8, so later generated ids skip it. A name with no
-                // numeric last part is kept as given and leaves both ids unchanged.
+                // moves _nextInstanceId to 8, so generated ids skip it until its instance is
+                // removed. A name with no numeric last part is kept as given, leaves both ids
+                // unchanged and has no id to give back later.
                 string[] nameParts = name.Split('.');
                 if (nameParts.Length > 1)
                 {
                     int id;
                     if (int.TryParse(nameParts[nameParts.Length - 1], out id))
                     {
+                        instanceId = id;
+                        // A freed id that comes back with its name is in use again.
+                        _freedInstanceIds.Remove(id);
                         _lastInstanceId = id;
                         if (id >= _nextInstanceId)
                         {
@@ -136,19 +157,10 @@
             }
             else
             {
-                // With no proposed name, ids are taken in order and any name already in the graph
-                // is skipped. With _nextInstanceId 3 and "BLK.EVENT.CTRL.3" present, the loop ends
-                // on 4 and leaves _nextInstanceId at 5.
-                bool allocated = false;
-                while (!allocated)
-                {
-                    _lastInstanceId = _nextInstanceId++;
-                    name = ELEM_NAME + "." + _lastInstanceId.ToString();
-                    if (!node.Graph.ContainsNode(name))
-                    {
-                        allocated = true;
-                    }
-                }
+                // With no proposed name, freed ids are used up before new ones are counted.
+                instanceId = AllocateInstanceId(node);
+                _lastInstanceId = instanceId;
+                name = BuildInstanceName(instanceId);
             }
 			// Handle Instance Label
 			if (label == null)
@@ -166,6 +178,12 @@
                 description = ELEM_SHORT_DESCRIPTION;
 			}
             GraphNodeEventControlData data = new GraphNodeEventControlData(node, ELEM_NAME, name, label, description, ELEM_LONG_DESCRIPTION);
+            // Proposed names can also end in 0 or a negative number. Such ids are never generated,
+            // so they are not remembered and never reach the pool of freed ids.
+            if (instanceId > NO_INSTANCE_ID)
+            {
+                _instanceIds[data] = instanceId;
+            }
             // The new data is registered with the project before it is returned.
             _project.AddData(data);
 			return data;
@@ -182,11 +200,11 @@
                     _element.SetEnableInstantiation(true);
                 }
                 _instanceCount--;
+                ReleaseInstanceId(data);
                 // Once the last instance is gone, numbering restarts at 1.
                 if (_instanceCount == 0)
                 {
-                    _nextInstanceId = 1;
-                    _lastInstanceId = 0;
+                    RestartNumbering();
                 }
                 _project.RemoveData(data);
                 // The project drops the data first, then the data removes itself. Data of any
@@ -195,11 +213,64 @@
             }
 		}
 
-        public static void ResetInstances()
-        {
-            _instanceCount = 0;
+        private static string BuildInstanceName(int id)
+        {
+            return ELEM_NAME + "." + id.ToString();
+        }
+
+        /// <summary>
+        /// Returns the lowest freed id whose name is not in the graph, or else the next new one.
+        /// </summary>
+        private static int AllocateInstanceId(GraphNode node)
+        {
+            // A freed id whose name is taken by some other node stays in the pool for later.
+            foreach (int freedId in _freedInstanceIds)
+            {
+                if (!node.Graph.ContainsNode(BuildInstanceName(freedId)))
+                {
+                    // Safe inside the loop only because the method returns right away.
+                    _freedInstanceIds.Remove(freedId);
+                    return freedId;
+                }
+            }
+            // With _nextInstanceId 3 and "BLK.EVENT.CTRL.3" present, the loop ends on 4 and
+            // leaves _nextInstanceId at 5.
+            int id;
+            do
+            {
+                id = _nextInstanceId++;
+            }
+            while (node.Graph.ContainsNode(BuildInstanceName(id)));
+            return id;
+        }
+
+        private static void ReleaseInstanceId(IProjectData data)
+        {
+            int id;
+            if (_instanceIds.TryGetValue(data, out id))
+            {
+                _instanceIds.Remove(data);
+                // "Alarm.7" and "BLK.EVENT.CTRL.7" both hold 7, so it is free only when the
+                // last holder is gone.
+                if (!_instanceIds.ContainsValue(id))
+                {
+                    _freedInstanceIds.Add(id);
+                }
+            }
+        }
+
+        private static void RestartNumbering()
+        {
             _nextInstanceId = 1;
             _lastInstanceId = 0;
+            _instanceIds.Clear();
+            _freedInstanceIds.Clear();
+        }
+
+        public static void ResetInstances()
+        {
+            _instanceCount = 0;
+            RestartNumbering();
             // Turns instantiation back on in case CreateDataInstance switched it off at the limit.
             _element.SetEnableInstantiation(true);
         }
